The filter curves that this helper produces carry only frequency and dB. The phase of each response is worked out along the way and then thrown away, so nobody can see how a low-pass and a high-pass line up around a crossover point, where phase decides whether they add or cancel. Let a caller ask for the phase as well: one extra value per point, in degrees between -180 and 180, covering the whole filter including cascaded sections. Callers that do not ask must keep getting exactly the two-value points they get today.

The helper evaluates each filter section as a complex number and keeps only half of it. The magnitude method computes H from the numerator and denominator coefficients, takes its absolute value, converts that to dB and returns a double. Its own comment says that the phase is discarded. The sampler then stores two values per point, the displayed frequency and the dB figure, so by the time a list leaves this class there is no way to recover the angle.

That gap matters most for crossovers. The crossover window asks for a low-pass curve and a high-pass curve and gets two magnitude lists. Two branches that each sit at -6 dB can reinforce to 0 dB or cancel almost completely, depending on the angle between them. The data needed to tell those cases apart already exists inside the evaluation; it only has to be carried out.

I want this to be opt-in. Existing callers take a list of double arrays, and I would have to check whether any of them passes whole arrays on or looks at their length. An optional boolean at the end of the public method, false by default, lets the present five-argument calls compile as they are, and without it every point still has exactly two values. With it, a third value follows the first two, so an index that means dB today still means dB.

A separate public method for phase is the obvious alternative. It would either need a second copy of the selection by family and slope or a larger restructuring to share it. Two copies could drift apart, and then a phase curve would describe a different filter from the magnitude curve beside it. Returning both from one call guarantees that they come from the same coefficients on the same grid.

Inside the chain, the first step is to separate evaluating the response from reading a quantity out of it. The division that yields H becomes the result of a method of its own, and magnitude and phase each take that complex value. The sampler evaluates H once per point and asks for both. Calling the existing magnitude method and then evaluating the polynomials again just for the angle would work too, but it doubles the exponentials for no gain. The decibel formula and the -24 floor for infinite results are not touched.

Cascades follow the same logic as the dB values. The header comment explains that linear magnitudes multiply, so their logarithms add. When complex responses multiply, their angles add as well, so the phase of a cascade is the sum of its sections' phases at the same index. The identical sample grid that justifies adding dB by index justifies this just as well, and the header should say so.

The place to add the phases is the end of the public method, just before it returns. The section lists are still in scope there, so one step can finish every family and slope, rather than each cascade branch learning about a third column. This relies on the numbered lists being filled only for cascades and staying empty for one-section filters, which has to be checked against each case. A one-section filter is recognised by its points already having a third value, and that value is used directly.

Because the sampler now always stores three values, that last step also has to remove the phase when nobody asked for it. Otherwise a one-section filter would quietly return longer arrays than a cascade does. So the final step always builds fresh points, two values wide without the option and three with it. An unknown family or slope still gives an empty list, since there is nothing to loop over.

Here is a section worked by hand. Take B0 = 0.5, B1 = 0.5, A0 = 1 and the rest zero, at 0.25 cycles per sample. There z^-1 is -j, so H is 0.5 - 0.5j, its absolute value is about 0.7071 and the dB value is about -3.01. Today the sampler stores the frequency and -3.01, and nothing else. With the option on, the point holds the same two values followed by -45; with it off, it is the same two-value point as now.

Cascading two of those sections gives about -6.02 dB, and the phase becomes -45 plus -45, which is -90. Sums can leave the usual range, though. Two sections at -100 degrees each add up to -200, which is the same angle as 160. I fold the total back into a single turn, so the value reported is 160.

Folding has a visible cost: a curve that passes through 180 degrees jumps from one edge of the plot to the other. Leaving the sum unfolded would avoid some of those jumps, but the axis would then depend on how many sections a slope uses, and two curves would be harder to compare. A fixed range also lets a window set its axis once. For that reason I put the limits next to the existing magnitude limits as public constants, and the folding uses the same constants.

The ends of the range need a definite rule. I keep 180 and turn -180 into 180, so an exact half turn always has one representation. Floating-point noise can still place a value a hair on either side of the boundary, and that appears as a jump to the opposite edge. It is the same angle, so a consumer comparing two phases should compare them modulo 360 and not as raw numbers.

A response of exactly zero has no meaningful angle. Complex.Phase gives 0 for it, and I let that stand, since the point still plots as a finite number beside its -24 floor. A NaN passes through the folding loops without hanging, because both comparisons are false. Ordinary section phases are at most half a turn each, so the loops run only a few times at most.

A test should pin down a few things. Without the option, every point has length two, for a one-section filter as well as a cascade, and an unknown family returns an empty list either way. With the option, the first two values equal those from the plain call, and the third lies above -180 and at most at 180. A cascade of two identical sections should show twice the phase of one section modulo 360, which would catch both a missed section and a folding mistake.

@@ -1,11 +1,14 @@
 /*
- * Turns a filter family letter, slope and corner frequency into a plotted magnitude response. The
- * public method asks the SigmaDSP instance for one or more section coefficient sets. Each set goes
- * through the same private chain (forwarder, range manager, sampler, magnitude, polynomial
- * evaluation) and becomes a list of {frequency, dB} points. Cascaded sections are combined by
- * adding their dB values point by point, because multiplying linear magnitudes is the same as
- * adding their logarithms. This index-wise adding works because the sample grid depends only on
- * fixed constants, so every section's list has the same length and frequencies.
+ * Turns a filter family letter, slope and corner frequency into a plotted magnitude response and,
+ * on request, the matching phase response. The public method asks the SigmaDSP instance for one or
+ * more section coefficient sets. Each set goes through the same private chain (forwarder, range
+ * manager, sampler, polynomial evaluation, magnitude and phase) and becomes a list of
+ * {frequency, dB, degrees} points. Cascaded sections are combined by adding their dB values point
+ * by point, because multiplying linear magnitudes is the same as adding their logarithms. Their
+ * phases are added in the same way, because multiplying complex numbers adds their angles. This
+ * index-wise adding works because the sample grid depends only on fixed constants, so every
+ * section's list has the same length and frequencies. The degrees only leave this class when the
+ * caller asks for them.
  */
 using System;
 
@@ -21,6 +24,13 @@
         public const int POINTSPATH_Y_MAG_END = 24;
 
         /// <summary>
+        /// Limits of the reported phase in degrees. A phase outside of them is folded back by whole
+        /// turns; exactly -180 is reported as 180.
+        /// </summary>
+        public const int POINTSPATH_Y_PHASE_START = -180;
+        public const int POINTSPATH_Y_PHASE_END = 180;
+
+        /// <summary>
         /// Only coefficient calculations go through this instance; all sampling and magnitude work
         /// happens in this class.
         /// </summary>
@@ -31,8 +41,10 @@
         /// columns while taking frequencies from the first list. The family is upper-cased, so "b"
         /// and "B" match, and a null string throws on ToUpper. An unlisted family, or a slope not
         /// listed for its family, falls through the switches and returns an empty list.
-        /// </summary>
-        public System.Collections.Generic.List<double[]> dataPoints_generate_nthOrderFilter_HighLowPass(string filterFamily, int slope, double freq, double gain, bool highPassFlag)
+        /// Each returned point is {frequency, dB}. With includePhase set, a third value follows: the
+        /// phase of the whole filter in degrees, within the POINTSPATH_Y_PHASE limits.
+        /// </summary>
+        public System.Collections.Generic.List<double[]> dataPoints_generate_nthOrderFilter_HighLowPass(string filterFamily, int slope, double freq, double gain, bool highPassFlag, bool includePhase = false)
         {
             SigmaDSP_FilterCoeff_Type coeffSrc, coeffDst, coeffSrc2, coeffDst2, coeffSrc3, coeffDst3;
             coeffSrc = default(SigmaDSP_FilterCoeff_Type); ; coeffDst = default(SigmaDSP_FilterCoeff_Type);
@@ -227,7 +239,66 @@
                     break;
             }
 
-            return sampleSrcs;
+            // The numbered lists are only filled for cascades; a single-section filter leaves them
+            // empty and has its samples directly in sampleSrcs.
+            System.Collections.Generic.List<double[]>[] sections = new System.Collections.Generic.List<double[]>[] { sampleSrcs1, sampleSrcs2, sampleSrcs3, sampleSrcs4 };
+            return dataPoints_finalizePoints(sampleSrcs, sections, includePhase);
+        }
+
+
+        /// <summary>
+        /// Gives every point its final shape: {frequency, dB}, or {frequency, dB, degrees} when the
+        /// phase is wanted. Frequency and dB are copied unchanged.
+        /// </summary>
+        private System.Collections.Generic.List<double[]> dataPoints_finalizePoints(System.Collections.Generic.List<double[]> dataPoints, System.Collections.Generic.List<double[]>[] sections, bool includePhase)
+        {
+            System.Collections.Generic.List<double[]> finalPoints = new System.Collections.Generic.List<double[]>();
+            for (int i = 0; i < dataPoints.Count; i++)
+            {
+                if (includePhase)
+                {
+                    double phase = dataPoints_getFilterPhase(dataPoints[i], sections, i);
+                    finalPoints.Add(new double[] { dataPoints[i][0], dataPoints[i][1], phase });
+                }
+                else
+                {
+                    finalPoints.Add(new double[] { dataPoints[i][0], dataPoints[i][1] });
+                }
+            }
+            return finalPoints;
+        }
+
+        /// <summary>
+        /// Returns the phase of the whole filter at one sample index. A point straight from the
+        /// sampler already carries its phase; a point summed from a cascade does not, so there the
+        /// phases of all filled sections are added.
+        /// </summary>
+        private double dataPoints_getFilterPhase(double[] dataPoint, System.Collections.Generic.List<double[]>[] sections, int index)
+        {
+            if (dataPoint.Length > 2)
+            { return dataPoints_wrapPhase(dataPoint[2]); }
+
+            double phase = 0;
+            foreach (System.Collections.Generic.List<double[]> section in sections)
+            {
+                if (section.Count > 0)
+                { phase += section[index][2]; }
+            }
+            return dataPoints_wrapPhase(phase);
+        }
+
+        /// <summary>
+        /// Folds a phase in degrees into the range above -180 up to and including 180, e.g. -200
+        /// becomes 160.
+        /// </summary>
+        private double dataPoints_wrapPhase(double phase)
+        {
+            double fullTurn = FilterHelper.POINTSPATH_Y_PHASE_END - FilterHelper.POINTSPATH_Y_PHASE_START;
+            while (phase > FilterHelper.POINTSPATH_Y_PHASE_END)
+            { phase -= fullTurn; }
+            while (phase <= FilterHelper.POINTSPATH_Y_PHASE_START)
+            { phase += fullTurn; }
+            return phase;
         }
 
 
@@ -287,14 +358,17 @@
                 // e.g. count 20 gives 0.000208 cycles per sample and a plotted 10 Hz.
                 displayFreqResult = coefRefFreq * FSHz;
 
-                sampleY = coef_generateFilterSamplesFromCoeff_getMagnitude(coefficients, coefRefFreq);   //determines the magnitude
+                // The response is evaluated once per point; magnitude and phase are both read from it.
+                System.Numerics.Complex response = coef_generateFilterSamplesFromCoeff_getResponse(coefficients, coefRefFreq);
+                sampleY = coef_generateFilterSamplesFromCoeff_getMagnitude(response);   //determines the magnitude
+                double samplePhase = coef_generateFilterSamplesFromCoeff_getPhase(response);   //determines the phase
 
                 //incrementer
                 count += count / stepScale;     //values determined by the stepScale value
                 // The stored point is the one computed before the increment. Because this is a
                 // do-while, the start frequency is always sampled, even when it already exceeds
                 // frequencyEnd.
-                sampleData.Add(new double[] { displayFreqResult, sampleY });
+                sampleData.Add(new double[] { displayFreqResult, sampleY, samplePhase });
 
             } while (count <= frequencyEnd);    //do-while the resulted freq value is less or equal to the maximum freq value
 
@@ -303,7 +377,7 @@
 
 
         //"Evaluate" Digital Biquad Filter using the IIR coefficients
-        private double coef_generateFilterSamplesFromCoeff_getMagnitude(SigmaDSP_FilterCoeff_Type coefficients, double coefFreqRef)
+        private System.Numerics.Complex coef_generateFilterSamplesFromCoeff_getResponse(SigmaDSP_FilterCoeff_Type coefficients, double coefFreqRef)
         {
             // The numerator B0 + B1·z^-1 + B2·z^-2 and the denominator A0 + A1·z^-1 + A2·z^-2 are
             // both evaluated at z = e^(j2πf), so H is the section's complex response at that
@@ -313,7 +387,24 @@
 
             System.Numerics.Complex H = System.Numerics.Complex.Divide(coef_evaluateCoefficients(numCoeff, coefFreqRef), coef_evaluateCoefficients(denomCoeff, coefFreqRef));
 
-            // Only |H| is kept; the phase is discarded. 20·log10|H| gives dB, e.g. |H| = 1 gives 0
+            return H;
+        }
+
+        /// <summary>
+        /// Returns the angle of one section's complex response in degrees, e.g. H = 0.5 - 0.5j gives
+        /// -45. A response of exactly zero has no angle and is reported as 0.
+        /// </summary>
+        private double coef_generateFilterSamplesFromCoeff_getPhase(System.Numerics.Complex H)
+        {
+            return H.Phase * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Returns the magnitude of one section's complex response in dB.
+        /// </summary>
+        private double coef_generateFilterSamplesFromCoeff_getMagnitude(System.Numerics.Complex H)
+        {
+            // Only |H| matters here, not its angle. 20·log10|H| gives dB, e.g. |H| = 1 gives 0
             // dB and |H| = 0.5 gives about -6.02 dB.
             System.Numerics.Complex results = System.Numerics.Complex.Multiply(20, System.Numerics.Complex.Log10(System.Numerics.Complex.Abs(H)));
             double magnitude = results.Real;
